SimpleHumanBodyView keeps the held item, the animation and the skin in separate fields, although once Init has finished only Dispose reads them. Each of these items has to be declared, created and removed in three distant places, so it is easy to add one and forget to take it out of the bundle again. The handler that publishes the loaded body also looks up the same instance twice. Please simplify the bookkeeping so the view is the only item the class tracks by name. The order in which items are added, linked and removed must stay as it is.

The class holds four item controllers as fields: view_, item_, skin_ and anim_. Only view_ has a life beyond setup, because the loaded handler needs its Animator and its View.Instance. The other three are assigned in Init, used there to link them to the view, and then sit idle until Dispose passes each one to graphics.Remove. They are fields only so that Dispose can find them again.

The cost is that one fact, "this body has these parts", is written out three times: in the field list, in Init and in Dispose. Nothing ties the three together. If someone adds another part and forgets the Remove call, the code compiles and the item stays in the bundle after the body is gone. I want Dispose to work from whatever Init actually produced, so that creating a part and remembering to remove it happen side by side.

My plan is to keep view_ as it is and hold the other three in one array, attachments_. A private method, AddAttachments, creates them, links them to the view and returns them. Init then reads as three steps: add the view, add its attachments, subscribe to Loaded. Dispose still unsubscribes, removes the view, and then loops over the array. The explanation of why the view must come first moves to the new method, since that is where the dependency now lives.

The obvious alternative is a list that every added item is appended to. It would be shorter, but it would change the removal order. Today the parts are added as held item, animation, skin, while Dispose removes the view, then the held item, the skin and the animation. A list walked in insertion order would remove the animation before the skin. The bundle probably does not care, but I have no proof of that, and a tidy-up should not depend on it. So the array is built explicitly as item, skin, anim, and the comment says that this is removal order.

I also leave the view out of the array. It has a different static type, GraphicsAnimatorItemController, and the handler needs it by that type. Removing it through its own call keeps exactly the call made today. For the same reason the locals in AddAttachments are declared as GraphicsItemController rather than var, so each Model access goes through the same type as it does with the present fields. The linking order stays too: the animation target is set before the skin is added, then the held item becomes a hierarchy child, then the skin target is set.

Take a normal life cycle: Init followed by Dispose. With the present lines the bundle sees additions of HumanBodySimple, UsableArtikulModel, AnimationBodySimple and BodySkinModel, and then removals of the view, the held item, the skin and the animation. With the new lines the additions come in the same order, attachments_ holds the held item, skin and animation at indexes 0, 1 and 2, and the loop produces the same four removals in the same sequence.

Now take Dispose without Init, on an instance whose graphics is assigned. At present Remove receives null four times. Afterwards it receives null once, for view_, and the loop runs zero times because attachments_ starts as an empty array rather than null. If Remove rejects null, it still does so on that first call; if it tolerates null, skipping the other three should make no difference. A second Init replaces the array just as it overwrites the fields now. One narrow difference remains: if AddItem throws partway through, the parts already added are not recorded, whereas the fields would have kept them. A body that failed halfway through setup is probably unusable anyway, so I accept that rather than fill the array piecemeal.

In the loaded handler, view_.View.Instance is read once for the GameObject and again for the transform. A local makes it plain that both values come from the same object. I do not take a similar local for model_.visual: if visual happened to be a struct field, a local would be a copy and the assignments would be lost. Those two writes therefore keep their full path, and Updated is still raised after them.

No public member changes, so callers should need no adjustment. A test worth having would use a recording bundle, if one can be substituted, and pin down the four additions, the three links and the four removals in sequence. It should also check that the model's visual receives the view's instance and that instance's transform before Updated fires.

@@ -11,11 +11,13 @@
 {
     public class SimpleHumanBodyView : IBodyView
     {
-        private GraphicsItemController item_;
         private PlayerModel model_;
-        private GraphicsItemController skin_;
         private GraphicsAnimatorItemController view_;
-        private GraphicsItemController anim_;
+
+        /// <summary>
+        /// The items linked to the view, in the order Dispose removes them. Empty until Init.
+        /// </summary>
+        private GraphicsItemController[] attachments_ = new GraphicsItemController[0];
 
         /// <summary>
         /// Must be assigned before Init, which adds every item to it.
@@ -31,24 +33,19 @@
         {
             graphics.Loaded -= HandleItemAnimationsLoaded;
             graphics.Remove(view_);
-            graphics.Remove(item_);
-            graphics.Remove(skin_);
-            graphics.Remove(anim_);
+            foreach (GraphicsItemController attachment in attachments_)
+            {
+                graphics.Remove(attachment);
+            }
         }
 
         /// <summary>
-        /// The animation and skin items both target the view, and the held item becomes a hierarchy
-        /// child of it, so all three depend on the view added first.
+        /// Adds the view first, then the attachments that are linked to it.
         /// </summary>
         public void Init()
         {
             view_ = graphics.AddItem(GraphicsItemType.HumanBodySimple);
-            item_ = graphics.AddItem(GraphicsItemType.UsableArtikulModel);
-            anim_ = graphics.AddItem(GraphicsItemType.AnimationBodySimple);
-            anim_.Model.AddAnimationTarget(view_.Model);
-            skin_ = graphics.AddItem(GraphicsItemType.BodySkinModel);
-            view_.Model.AddHierarchyChild(item_.Model);
-            skin_.Model.AddSkinTarget(view_.Model);
+            attachments_ = AddAttachments();
             graphics.Loaded += HandleItemAnimationsLoaded;
         }
 
@@ -69,14 +66,31 @@
         }
 
         /// <summary>
+        /// The animation and skin items both target the view, and the held item becomes a hierarchy
+        /// child of it, so all three depend on the view added first. They are returned in removal
+        /// order, which differs from the order they are added in.
+        /// </summary>
+        private GraphicsItemController[] AddAttachments()
+        {
+            GraphicsItemController item = graphics.AddItem(GraphicsItemType.UsableArtikulModel);
+            GraphicsItemController anim = graphics.AddItem(GraphicsItemType.AnimationBodySimple);
+            anim.Model.AddAnimationTarget(view_.Model);
+            GraphicsItemController skin = graphics.AddItem(GraphicsItemType.BodySkinModel);
+            view_.Model.AddHierarchyChild(item.Model);
+            skin.Model.AddSkinTarget(view_.Model);
+            return new[] { item, skin, anim };
+        }
+
+        /// <summary>
         /// Hands the loaded view's GameObject and transform to the model's visual, so other code
         /// reads the body through the model.
         /// </summary>
         private void HandleItemAnimationsLoaded()
         {
             view_.Model.Animator.SetApplyRootMotion(true);
-            model_.visual.GameObject = view_.View.Instance;
-            model_.visual.Transform = view_.View.Instance.transform;
+            var instance = view_.View.Instance;
+            model_.visual.GameObject = instance;
+            model_.visual.Transform = instance.transform;
             Updated.SafeInvoke();
         }
     }
